The rename popup repeats the same text checks in several forms. The create handler trims the entry twice and keeps a redundant length test. The text-changed handler uses a long if/else just to set one flag and one label. The logic should read simply without changing what the user sees.

In OnCreateButtonTapped the guard tests `entEventName.Text.Trim() != ""` and also `entEventName.Text.Length > 0`. The second test can never decide anything: any text whose trimmed form is non-empty has a positive length. The handler then trims the entry a second time inside the Task.Run lambda. That lambda runs on a worker thread, so the entry is read there rather than on the UI thread, and only after the loading popup has been pushed. I want to trim once into a local before the guard and pass that same local to UpdateAlbum. This way the name that is validated is exactly the name that is sent.

In entEventName_TextChanged the outer condition pairs `string.IsNullOrEmpty` with `Length > 0`, which is the same redundancy. The duplicate lookup lowercases and trims the typed text inside the Find predicate, so that work is redone for every album. The if/else that follows assigns `canUpdate` and `lblErrorMessage.Text` in both branches, and the only difference is whether a match was found. I will compute the lowered, trimmed name once. `canUpdate` becomes "no album matched", and the label is picked from that flag with a conditional. I am keeping the `canUpdate` field rather than re-running the lookup in the create handler. Only the create handler reads it, and the duplicate check should stay tied to typing.

Behaviour must not move. For "   ", the trimmed name is "", so the create handler still shows "Please enter valid event name". For " Trip" with an album named "trip", the lookup name is "trip", so `canUpdate` becomes false and "Event with this name exists" appears, as before. For "Beach", with no such album, `canUpdate` is true and the label is cleared. The counter, the 50-character revert and the empty-text branch stay untouched.

A test should pin three things: the whitespace-only rejection, the case-insensitive duplicate detection with leading spaces, and that the label clears again once the text no longer matches.

@@ -90,9 +90,10 @@
 
         async void OnCreateButtonTapped(object sender, EventArgs e)
         {
+            string albumName = entEventName.Text.Trim();
             // The Trim check rejects whitespace-only names; for example, "   " fails even though
             // its Length is 3.
-            if (entEventName.Text.Trim() != "" && entEventName.Text.Length > 0 && canUpdate)
+            if (albumName != "" && canUpdate)
             {
                 // Without a stored User_ID, no request is sent and only a toast is shown.
                 if (Application.Current.Properties.ContainsKey("User_ID"))
@@ -103,7 +104,7 @@
                         await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPage());
                         // The service call runs on a worker thread through Task.Run, so the UI
                         // stays responsive while the loading popup shows.
-                        string EventMessage = await Task.Run(() => { return ServiceAccess.AlbumBAL.UpdateAlbum(entEventName.Text.Trim(), userID, albumID); });
+                        string EventMessage = await Task.Run(() => { return ServiceAccess.AlbumBAL.UpdateAlbum(albumName, userID, albumID); });
                         if (!string.IsNullOrEmpty(EventMessage))
                         {
                             // Success is recognised only by the reply containing "successfully".
@@ -163,7 +164,7 @@
 
         private void entEventName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(entEventName.Text) && entEventName.Text.Length > 0)
+            if (!string.IsNullOrEmpty(entEventName.Text))
             {
                 // Text over 50 characters is reverted to the previous value, which raises this
                 // handler again with the old text. For example, typing a 51st character restores
@@ -172,17 +173,9 @@
                 {
                     // Both sides are lowercased, but only the typed text is trimmed. So " Trip"
                     // matches an album named "trip".
-                    AlbumModel model = albumsList.Find(a => a.AlbumName.ToLower() == entEventName.Text.ToLower().Trim());
-                    if (model != null)
-                    {
-                        canUpdate = false;
-                        lblErrorMessage.Text = "Event with this name exists";
-                    }
-                    else
-                    {
-                        canUpdate = true;
-                        lblErrorMessage.Text = string.Empty;
-                    }
+                    string lookupName = entEventName.Text.ToLower().Trim();
+                    canUpdate = albumsList.Find(a => a.AlbumName.ToLower() == lookupName) == null;
+                    lblErrorMessage.Text = canUpdate ? string.Empty : "Event with this name exists";
 
                     // The counter shows the untrimmed length, so trailing spaces count toward the
                     // 50.
